The change-password dialog masks all three boxes with asterisks and offers no way to see what was typed. When the two new entries differ, the dialog only says they do not match, so the user has to clear and retype everything blind. It is also easy to mistype the old password without noticing. A "show passwords" option under the message line should reveal all three entries together while ticked and mask them again when unticked. It should follow the dialog's Chinese/English labelling and leave the OK/Cancel behaviour and PwdChanged unchanged.

Today each of the three text boxes, txtOldPwd, txtNewPwd and txtNewPwd2, is created with PasswordChar = '*', and nothing ever changes that. The only feedback is lblMsg. It says "The new passwords do not match." (or the Chinese text) when txtNewPwd.Text and txtNewPwd2.Text differ. It says "Wrong old password or invalid new password." when UpdatePwd returns false. Neither message helps the user find the typo, because the entries stay hidden.

Take an example. The user types "abc1" as the new password and "abd1" as the confirmation. Today both boxes show "****" and OK sets lblMsg to the mismatch text, with no hint of which box is wrong. With the new option ticked, the same input shows "abc1" and "abd1" in plain text, and the user can fix the one character. The match check itself stays as it is, so OK still gives the mismatch message and UpdatePwd is still not called. In the same way, if the old password was typed as "pass" instead of "Pass", ticking the box shows it before the user presses OK again.

I want one check box that controls all three boxes at once. Three separate eye buttons would need more layout in a dialog that has no room beside the text boxes: they run from x 110 to 270 in a 290-wide client area. There is free space to the left of the OK button, which sits at x 110, on the button row at y 145. A CheckBox at (15, 147) sized 90 by 24 fits there without moving anything. The Chinese text is "显示密码". For English I use "Show", because a longer phrase would not fit in the 90 pixels beside the box glyph.

For the toggle I set PasswordChar to '\0' when checked and back to '*' when unchecked. I do not switch to UseSystemPasswordChar. The file sets '*' explicitly, and the system character would change how the boxes look even while masked. A single handler, chkShowPwd_CheckedChanged, computes the mask character once and assigns it to all three boxes, so they can never disagree. The check box starts unchecked, so the dialog opens exactly as it does now.

Language handling follows the existing pattern. The constructor sets the English title when LanguageName does not contain "中文", and then calls LanguageShowToUi, which may overwrite texts from the pack. I turn that one-line if into a block that also sets the English check box text. I also give the control the Name "chkShowPwd" like the other named controls, so a language pack can probably translate it by name too. The comment above that if mentions only the title, so it must now also mention the check box text. The header comment gains a sentence describing the option.

The check box goes into the same AddRange call, after lblMsg and before btnOk. Tab order then moves from the three text boxes to the check box and on to the buttons. It has no DialogResult, so ticking it never closes the form. It also does not touch PwdChanged, and AcceptButton is still btnOk, so Enter still submits. Callers build the form with an encrypt key and read PwdChanged afterwards. Neither the constructor signature nor that property changes, so those callers keep compiling and getting the same result.

One edge case: the user ticks the box, then presses OK and the update fails. The entries stay visible, which is what they chose, and the message still appears in lblMsg. Another: the box is toggled while a text box has focus. Assigning PasswordChar on a WinForms TextBox updates the display in place, so the text and caret are kept.

A test should construct the form with a key and set the check box to checked. It should then assert that all three boxes have PasswordChar '\0', uncheck it, and assert they are back to '*'. It should also confirm that PwdChanged is still false after toggling. Because the field is private, the test probably has to find the control by its Name in Controls.

@@ -3,6 +3,7 @@
  * constructor. The two new entries must match before the update is tried. Errors appear in red in
  * lblMsg and leave the dialog open, while success sets PwdChanged and closes with OK. Messages are
  * in Chinese or English depending on whether the current language name contains "中文".
+ * A check box beside the OK button shows all three entries in plain text while it is ticked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private readonly TextBox txtNewPwd = new TextBox { PasswordChar = '*', Location = new Point(110, 52), Width = 160 };
         private readonly TextBox txtNewPwd2 = new TextBox { PasswordChar = '*', Location = new Point(110, 87), Width = 160 };
         private readonly Label lblMsg = new Label { ForeColor = Color.Red, Location = new Point(15, 120), Size = new Size(260, 20) };
+        private readonly CheckBox chkShowPwd = new CheckBox { Name = "chkShowPwd", Text = "显示密码", Location = new Point(15, 147), Size = new Size(90, 24) };
 
         public bool PwdChanged { get; private set; }
 
@@ -40,18 +42,24 @@
             // OK has no DialogResult of its own, so only a successful btnOk_Click closes the form
             // with OK. Cancel or the close box leave PwdChanged false.
             btnOk.Click += btnOk_Click;
+            // The show-password box starts unchecked, so all entries are masked when the dialog opens.
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
             Controls.AddRange(new Control[]
             {
                 new Label { Name = "lblOldPwd", Text = "旧密码:", Location = new Point(15, 20), AutoSize = true },
                 new Label { Name = "lblNewPwd", Text = "新密码:", Location = new Point(15, 55), AutoSize = true },
                 new Label { Name = "lblNewPwd2", Text = "确认新密码:", Location = new Point(15, 90), AutoSize = true },
-                txtOldPwd, txtNewPwd, txtNewPwd2, lblMsg, btnOk, btnCancel
+                txtOldPwd, txtNewPwd, txtNewPwd2, lblMsg, chkShowPwd, btnOk, btnCancel
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            // The English title is set before the language pass, which may replace it with text
-            // from the pack.
-            if (!LanguagePack.LanguageName.Contains("中文")) Text = "Change password";
+            // The English title and check box text are set before the language pass, which may
+            // replace them with text from the pack.
+            if (!LanguagePack.LanguageName.Contains("中文"))
+            {
+                Text = "Change password";
+                chkShowPwd.Text = "Show";
+            }
             LanguagePack.LanguageShowToUi(this, Controls, true);
         }
 
@@ -75,5 +83,16 @@
             PwdChanged = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows or masks all three entries together, so a typo can be spotted without retyping.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShowPwd.Checked ? '\0' : '*';
+            txtOldPwd.PasswordChar = mask;
+            txtNewPwd.PasswordChar = mask;
+            txtNewPwd2.PasswordChar = mask;
+        }
     }
 }
